Opening the batch link-removal dialog always loads every item description in the list it is given. Rows whose names already carry the "(已保存)" mark come back too, so someone resuming a half-finished batch has to pick the remaining items out from among the finished ones.

Let code that starts the dialog ask for only the unsaved rows. If nothing is left to save, the dialog should not open, and the caller should be able to tell. Starting the dialog with just a list must keep working as it does now, and "unsaved" must mean the same as in the existing check for unsaved rows.

Start takes the entity list and passes it straight to ShowView, with no way to narrow it. The presenter already knows how to tell a finished row from a pending one, because the check for unsaved rows compares the first five characters of ItemName with "(已保存)". That knowledge only feeds a yes or no answer, though. A caller that holds a list with some marked names can learn that work remains, but cannot open the dialog on just that work.

The natural place for the choice is Start itself, since that is where the list goes to the view. I want an overload with a bool after the list, and I leave the one-argument Start alone. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything built against the present one would have to be rebuilt. Start also sits above the IBatchRemovePresenter region, so callers probably reach it through the presenter class, and the interface should not need a new member for this.

The test for a saved row must not exist twice. If the filter carried its own copy of the five-character comparison, the two could drift, and the dialog could hide a row that the check still calls unsaved. So I move the comparison into one private helper, keep the prefix in a constant, and let both the check and the filter ask the helper. The magic number five then disappears, because the prefix itself determines the length.

The helper can use StartsWith with ordinal comparison and give the same answers. The present condition calls a name unsaved if it is shorter than five characters, or if its first five characters, trimmed, differ from the prefix. Trimming never turns a mismatch into a match: if it removes anything, fewer than five characters remain, and they cannot equal a five-character prefix. The ordinal argument matters, since the plain StartsWith overload is culture-sensitive while the string inequality operator is not. A null ItemName fails with a null reference in both forms, so that does not shift either.

Take a list with the names "(已保存)蓝色T恤", "红色连衣裙" and "帽子". Today Start gives the view all three. With the new flag set to true, the first is recognised as saved and the view receives the second and third, in that order. "帽子" has two characters, so the present condition calls it unsaved on length alone, and StartsWith returns false for it, which is the same verdict. A name that is exactly "(已保存)" counts as saved both before and after.

If every row is marked, the filtered list is empty. I would rather not show a dialog with nothing in it, and a view built around a selected row may not cope well with that anyway. The overload therefore returns false without calling ShowView, and true whenever it does call it. That lets the caller put up its own message or simply move on. With the flag false it delegates to the existing Start and returns true, even for an empty list, because that path is meant to behave exactly like the one-argument call.

The filter builds a new list but puts the same entity objects into it. Changes the dialog makes to a row's properties are therefore still visible through the caller's own list, and that list is neither reordered nor shortened. The one difference is that if the view adds or removes list entries, this affects only the filtered copy; whether it ever does so still has to be checked. The opening comment of the file says Start hands over the entity list, so it needs to mention the narrower case as well.

Tests with a fake view should pin down four things. The mixed list above should reach ShowView as two rows, in order and as the same instances. A fully marked list should return false with ShowView never called. The flag set to false should pass the original list object through. Finally, the existing check for unsaved rows should give unchanged answers for a short name, the bare prefix, and a name with a space before the prefix, which counts as unsaved both now and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a batch dialog that removes outbound links from item descriptions. The constructor wires
  * the view back to this presenter and registers the service, so a ToolCode set later reaches it.
- * Start hands the entity list to the view, and selection changes go to the view's refresh. Saving
+ * Start hands the entity list to the view, or only its unsaved rows when the caller asks for that,
+ * and selection changes go to the view's refresh. Saving
  * and the three link-clearing variants go straight to the service. The other helpers work only on
  * the in-memory list passed in: they check for unsaved rows, restore one item's description, and
  * look an item up by id.
@@ -22,6 +23,9 @@
     {
         private IBatchRemoveView _batchRemoveView;
         private IService.IBatchRemoveService _batchRemoveService;
+
+        // An item whose name starts with this mark has already been saved.
+        private const string SavedPrefix = "(已保存)";
 
         /// <summary>
         /// 初始化
@@ -47,6 +51,45 @@
             _batchRemoveView.ShowView(spcontentdesc);
         }
 
+        /// <summary>
+        /// 显示并加载相关数据，可只加载未保存的数据
+        /// </summary>
+        /// <param name="spcontentdesc"></param>
+        /// <param name="onlyUnsaved">为true时只加载未保存的数据</param>
+        /// <returns>没有未保存的数据而不显示窗口时返回false，否则返回true</returns>
+        public bool Start(IList<Sp_itemContentDescViewEntity> spcontentdesc, bool onlyUnsaved)
+        {
+            if (!onlyUnsaved)
+            {
+                Start(spcontentdesc);
+                return true;
+            }
+            // The new list holds the same entities, so changes made to a row in the dialog are
+            // still visible through the caller's list.
+            IList<Sp_itemContentDescViewEntity> unsavedList = new List<Sp_itemContentDescViewEntity>();
+            foreach (Sp_itemContentDescViewEntity item in spcontentdesc)
+            {
+                if (!IsSaved(item))
+                {
+                    unsavedList.Add(item);
+                }
+            }
+            if (unsavedList.Count == 0)
+            {
+                return false;
+            }
+            Start(unsavedList);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断数据是否已保存
+        /// </summary>
+        private static bool IsSaved(Sp_itemContentDescViewEntity item)
+        {
+            return item.ItemName.StartsWith(SavedPrefix, StringComparison.Ordinal);
+        }
+
         #region IBatchRemovePresenter 成员
 
         public void OnItemSelectedChanged(Sp_itemContentDescViewEntity selectedViewEntity, int selectIndex)
@@ -63,11 +106,8 @@
         {
             foreach (Sp_itemContentDescViewEntity item in _viewEntityList)
             {
-                // The prefix "(已保存)" is five characters long, so the first five characters of the
-                // name are compared with it. A name shorter than five characters counts as
-                // unsaved. The method returns true at the first unsaved row, and an empty list
-                // gives false.
-                if (item.ItemName.Length < 5 || item.ItemName.Substring(0, 5).Trim() != "(已保存)")
+                // The method returns true at the first unsaved row, and an empty list gives false.
+                if (!IsSaved(item))
                 {
                     return true;
                 }
